A button that starts slow work, such as a purchase or a request, cannot be put into a waiting state and brought back reliably. Callers must swap the label and disable it by hand, and afterwards nothing says which text or enabled state was last pushed; a tap already on its way still fires the callback. Add SetBusy(label) and ClearBusy() to AButton. While busy, the button is disabled, shows the given label (null keeps its own) and ignores clicks. Label changes hidden by a busy label, and all enabled changes, wait until ClearBusy shows the latest ones.

The button offers two ways to change its label. The Text setter writes a UKString into the UKButton record and keeps the value in the text field, which the getter returns. The method that takes a text instead fills viewMethod.setText and calls UpdateUI, and it does not touch the text field. The enabled state has the same split: the Disabled setter stores its value, while SetEnabled only fills viewMethod.setEnabled and pushes it.

That split is what makes a waiting state awkward to build from outside. Suppose a caller sets Text to "Buy", later calls SetText("Buy 3"), and then wants to show "Please wait" during a request. When the request ends, reading button.Text gives "Buy", because SetText never updated the field behind the getter. The caller puts back the wrong label unless it keeps its own copy of everything it pushed. The same goes for a button disabled through SetEnabled(false), where Disabled still reads false.

Clicks are the second half of the problem. ButtonClicked receives nothing but an id, checks the callback table for that id and invokes the entry. It never asks about the state of the button. AViewManager calls it with the target id of an incoming event, and such an event was probably raised on the native side a moment earlier. So a quick second tap can still reach the callback after the button has been told to disable itself, which is exactly what a purchase button must avoid.

I want the button itself to own this state, as a pair of methods, SetBusy and ClearBusy. The button is the only place that sees every text and enabled value go by, so it is the only place that can return to the right ones without help. The callback table is keyed by the same id the button has, so dropping clicks also belongs here.

To restore properly I need to remember the last text and enabled state asked for, whichever route they came by. I add lastText and lastEnabled, written from the Text and Disabled setters and from SetText and SetEnabled. The tempting shortcut is to have the Set methods update the existing text and disabled fields. I reject it because the getters would then return something different from today, and a caller may rely on Text giving back what was assigned to it. Separate fields keep the getters as they are.

For the clicks, the static method needs some way from an id to the busy state. I keep a static set of busy ids, which SetBusy adds to and ClearBusy removes from. Taking the callback out of the table while busy is the other option, but then a caller adding or removing a callback in the meantime would collide with my saved copy, and a tap would be treated as if no callback had ever been registered. With the set, the table stays untouched and ButtonClicked simply returns early.

The cost of a static set is that a button thrown away while busy leaves its id behind. That is one ulong per abandoned button, and it holds no reference to the button itself, so nothing larger is kept alive. It would only matter if ids were reused, which is unlikely but worth checking in the base class. A set of buttons would be worse, since it would pin whole objects.

Next comes what happens when other code changes the button while it is busy. If SetEnabled(true) went straight through, it would undo the waiting state, so during that time it only records the value. SetText is held back only when a busy label is covering the button's own text. With SetBusy(null) the own label is still on show, so a new text goes out at once, as it does now. When the button is not busy, both methods reach the same assignment and the same UpdateUI call as before.

In values: with Text set to "Buy" and then SetText("Buy 3"), SetBusy("Please wait") pushes setText "Please wait" and setEnabled false. A SetText("Buy 4") during the wait pushes nothing and only becomes lastText. ClearBusy then pushes setText "Buy 4" and setEnabled true. Had nothing been changed during the wait, it would push "Buy 3", where restoring by hand through the Text getter gives "Buy".

A second example is the enabled state. If Disabled is assigned true, lastEnabled becomes false, and a SetBusy followed by ClearBusy ends with setEnabled false, so a button that was off does not come back on. A button on which neither Disabled nor SetEnabled was used starts with lastEnabled true and is enabled again. This is why ClearBusy must not simply push true.

There are a few label edge cases. A button that only carries an image may never have had a text, so lastText is null; when a busy label has covered it, I restore string.Empty and not a null value. When SetBusy(null) is used on such a button, no text is pushed at all. Calling SetBusy again while busy replaces the label, and going from a label to null brings the own text back straight away, still disabled. ClearBusy on a button that is not busy does nothing, so it can safely sit in a completion handler that may run twice.

The method object is created only when viewMethod is null, so its fields probably stay on it and travel again with later updates. This fits the feature: during the wait it holds false and the busy label, and after ClearBusy it holds the restored values, so another update in between should not break the waiting look. The busy state does not go into the UKButton record, so a page built again from that record would show the normal button, while clicks would still be dropped until ClearBusy.

Create returns IAButton, and I leave that interface alone. Anyone holding a button through it has to cast to AButton to reach the new methods, which APage and AViewGroup already do to read UKButton. Adding the pair to the interface can follow once it is clear that no other class implements it. The remaining upkeep is the file comment, which should say that pushes can now be held back while a button is busy.

Tests should pin down the click first: add a callback, call SetBusy, raise a button event for that ObjectId and check that the callback does not run, then call ClearBusy, raise it again and check that it does. After that, check the pushed values: the label restored after a SetText before and during the wait, a disabled button staying disabled, and SetEnabled(true) during the wait pushing nothing. One more test should confirm that the Text getter still returns the assigned value after all of this.

@@ -5,7 +5,11 @@
  * the Button target type. Click handling goes through AViewManager's callback table keyed by
  * object id: instances add or remove their entry, and the static ButtonClicked looks up the entry
  * by id and invokes it.
+ * SetBusy puts the button into a waiting state until ClearBusy: it is disabled, may show another
+ * label, and its clicks are dropped. Meanwhile SetEnabled, and SetText under a busy label, only
+ * record their value, and ClearBusy pushes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityKit;
 
@@ -71,6 +75,8 @@
 			set{
 				UKButton.text = new UKString(){ val = value};
 				this.text = value;
+				// Also the label ClearBusy goes back to.
+				this.lastText = value;
 			}
 			get{
                 return text;
@@ -124,6 +130,8 @@
             {
                 UKButton.disabled = new UKBool() { val = value };
                 this.disabled = value;
+                // Also the state ClearBusy goes back to.
+                this.lastEnabled = !value;
             }
             get
             {
@@ -159,6 +167,29 @@
 		/// Holds the property values set so far; the constructor fills only its id.
 		/// </summary>
 		public UKButton UKButton;
+
+		/// <summary>
+		/// The text last asked for, through Text or SetText, whichever came later. It is kept apart
+		/// from the field behind Text, whose getter returns only what was assigned to the property.
+		/// </summary>
+		private string lastText;
+
+		/// <summary>
+		/// The enabled state last asked for, through Disabled or SetEnabled, whichever came later.
+		/// </summary>
+		private bool lastEnabled = true;
+
+		/// <summary>
+		/// The label covering the button's own text while it is busy. Null when the button is not
+		/// busy, or is busy under its own text.
+		/// </summary>
+		private string busyLabel;
+
+		/// <summary>
+		/// Object ids of the buttons that are busy. It is static because ButtonClicked is given
+		/// an id and not a button.
+		/// </summary>
+		private static readonly HashSet<ulong> busyButtons = new HashSet<ulong>();
 
 		public AButton()
 		{
@@ -222,6 +253,12 @@
 			{
                 viewMethod = new UKButtonMethod ();
 			}
+			lastText = text;
+			if (busyLabel != null)
+			{
+				// The busy label covers the button's own text; ClearBusy pushes the new one.
+				return;
+			}
 			viewMethod.setText = new UKString () {val = text};
 			UpdateUI();
 		}
@@ -232,8 +269,71 @@
 			{
                 viewMethod = new UKButtonMethod ();
 			}
+			lastEnabled = enable;
+			if (busyButtons.Contains(ObjectId))
+			{
+				// A busy button stays disabled; ClearBusy pushes the new state.
+				return;
+			}
 			viewMethod.setEnabled = new UKBool () {val = enable};
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Puts the button into a waiting state, for work that its click has started. Until
+		/// ClearBusy is called the button is disabled and its clicks are dropped.
+		/// Calling it again while busy only changes the label.
+		/// </summary>
+		/// <param name="label">Text to show meanwhile, or null to keep the button's own.</param>
+		public void SetBusy(string label)
+		{
+			if (viewMethod == null)
+			{
+				viewMethod = new UKButtonMethod ();
+			}
+			if (label != null)
+			{
+				viewMethod.setText = new UKString () {val = label};
+			}
+			else if (busyLabel != null)
+			{
+				// An earlier call covered the button's own text, and this one asks for it back.
+				viewMethod.setText = OwnLabel();
+			}
+			viewMethod.setEnabled = new UKBool () {val = false};
+			busyLabel = label;
+			busyButtons.Add(ObjectId);
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Ends the waiting state and shows the text and enabled state last asked for, including
+		/// those asked for while the button was busy. Does nothing when the button is not busy.
+		/// </summary>
+		public void ClearBusy()
+		{
+			if (!busyButtons.Remove(ObjectId))
+			{
+				return;
+			}
+			if (viewMethod == null)
+			{
+				viewMethod = new UKButtonMethod ();
+			}
+			if (busyLabel != null)
+			{
+				viewMethod.setText = OwnLabel();
+				busyLabel = null;
+			}
+			viewMethod.setEnabled = new UKBool () {val = lastEnabled};
+			UpdateUI();
+		}
+
+		private UKString OwnLabel()
+		{
+			// A button that never had a text, such as one with only an image, goes back to a
+			// blank label.
+			return new UKString () {val = lastText ?? string.Empty};
 		}
 
 		public static IAButton Create()
@@ -251,6 +351,12 @@
 
 		public static void ButtonClicked(ulong id)
 		{
+			if (busyButtons.Contains(id))
+			{
+				// The click may have been on its way before the button was disabled, so it is
+				// dropped here as well.
+				return;
+			}
 			if (AViewManager.Instance.ClickedCallbacks.ContainsKey (id))
             {
 				// A registered null callback is skipped without logging, while an id with no entry
